The jump check misses programs it exists to reject. If one forward jump leaves the stretch between a backward jump's target label and the jump itself, while another forward jump enters that stretch, the two offset each other and no E0313 is raised. The result can also depend on the order in which a label lists its incoming jumps: a forward jump to the very label where the stretch begins may be reported as entering it. E0313 should be raised whenever any forward jump crosses the stretch in either direction, and never for one that merely arrives at its opening label.

The rule this analyzer enforces concerns individual forward jumps: none may start inside the stretch between a backward jump's target label and the jump and land outside it, and none may do the reverse. What the code holds per open backward jump is a single integer. A forward jump adds one to every open entry, a forward target subtracts one, and E0313 is raised only when the integer is nonzero at the backward jump. That integer is a net figure, and a net figure cannot tell "nothing crossed" from "one crossed each way".

A concrete program shows it. Before label L0 there is a forward jump to L3. At L0 the entry opens at 0. Inside, a conditional forward jump to L5 raises it to 1. Then L3 appears, still inside, and lowers it to 0. The jump back to L0 comes next and L5 follows it. At the backward jump the value is 0, so nothing is reported, although the jump to L3 enters the stretch and the jump to L5 leaves it. Swapping the order inside the stretch gives -1 and then 0, with the same silence.

The second weakness is at the opening label. The loop over `targetOf` treats backward and forward entries in whatever order the list has them. If L0 is the target of both a backward jump and an earlier forward jump, and the backward one is listed first, the entry opens at 0 and is immediately lowered to -1 by the forward one. With a balanced body that leads to E0313. If the forward one is listed first, the entry does not exist yet and nothing happens. Arriving at the label where the stretch begins is the ordinary way into a loop, so the second outcome is the right one, and it should not hang on list order.

Widening the arithmetic would not be enough. Two separate totals, one for jumps and one for targets, still have to be compared, and equal totals hide the same case. Treating any negative value as an immediate error would catch an entry that precedes the exit, but not an exit followed by an entry, which is exactly the L5 then L3 example. What is needed is to know whether the jump landing now is one that started inside this stretch, so I have to remember the jumps themselves.

I therefore give each open backward jump a small private object, `BackwardSpan`, holding the list of forward jumps that started inside and have not landed, plus a flag saying that some jump entered. A forward jump is appended to every open span. When a forward jump lands, each open span tries to remove it from its list; if it was not there, it started before the span opened, and the flag is set. At the backward jump the span is crossed if the flag is set or the list is not empty. In the L0 example the list holds the jump to L5, L3 sets the flag, and E0313 is raised for both reasons.

This relies on the `JumpIsForward` found at the end of a statement being the same object, or an equal one, as the entry in the target label's `targetOf`. The code already rests on that for backward jumps: the key added from `targetOf` is looked up with the object taken from `node.Values`. Both kinds travel through the same `JumpDirection` list, so forward jumps are probably linked the same way, but it is worth confirming, since a mismatch would make every forward jump within a loop look like a crossing.

For the label ordering I go through `targetOf` twice: first letting forward jumps land in the spans already open, then opening new spans for backward jumps. An enclosing span that is already open still sees the landing, so a jump to an inner loop's label from outside the outer loop is still an entry into the outer one. The inner span opens afterwards and starts clean. `Dictionary.Add` keeps its behaviour of throwing when the same backward jump is opened twice.

Because the spans are mutable objects, updating them does not touch the dictionary, so I can loop over its values directly and no longer need the copied key lists. The check at the backward jump keeps its shape: look up the entry, report once through `addUniqueMessage` on the same statement, then drop the entry so later jumps leave it alone. The dictionary is still recreated for each POU.

For callers the interface does not move. `SourceCodeAnalyzer` constructs this class with the progress reporter and calls `Analyze`, and `ConditionalTransformer` takes an instance and goes through its `ldTransformer`; neither is affected. What does change is the set of diagnostics: some programs that pass today will receive E0313, which is the purpose, and the label-order false report goes away. A nonzero net figure always implies at least one real crossing apart from that label case, so no other existing report is lost.

Tests should pin down the offsetting program above in both inner orders, each expecting one E0313 on the backward jump. Alongside them belong a lone exit, a lone entry, a forward jump wholly inside the loop with no message, and a label targeted from both directions with no message for either order of `targetOf`. A nested case, where a forward jump leaves the inner loop but lands inside the outer one, should report only the inner backward jump.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each POU, that forward jumps neither leave nor enter the span between a backward
- * jump's target label and the jump itself. Each backward target seen opens a counter. Every
- * forward jump raises all open counters, and every forward target lowers them. When the backward
- * jump is reached, a nonzero count for it raises E0313. It must run after the LD-to-ST
+ * jump's target label and the jump itself. Each backward target seen opens a span, which keeps
+ * every forward jump made inside it until that same jump lands. A jump that lands in the span
+ * without having started there has entered it; a jump still kept when the backward jump is
+ * reached has left it. Either one raises E0313. It must run after the LD-to-ST
  * transformer, whose message list it shares.
  */
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
         internal LDToSTTransformer ldTransformer;
 
         /// <summary>
-        /// Maps each open backward jump to the forward jumps minus the forward targets seen since
-        /// its target label; reset for each POU.
+        /// Maps each open backward jump to the span that started at its target label; reset for
+        /// each POU.
         /// </summary>
-        private Dictionary<JumpIsBackward, int> backwardJumpTargetsCrossed;
+        private Dictionary<JumpIsBackward, BackwardSpan> openBackwardSpans;
 
         public JumpRulesAnalyzer(Parser parser, LDToSTTransformer ldTransformer) {
             Parser = parser;
@@ -46,49 +47,74 @@
 
         public override void EnterPOU(Production node) {
             base.EnterPOU(node);
-            backwardJumpTargetsCrossed = new Dictionary<JumpIsBackward, int>();
+            openBackwardSpans = new Dictionary<JumpIsBackward, BackwardSpan>();
         }
 
         public override i_VariableStatement Enter(a_VariableStatement node) {
             base.Enter(node);
 
-            // A label targeted by a backward jump opens that jump's counter at 0; Dictionary.Add
-            // throws if the same jump is already open.
+            // Forward jumps land before the label opens any span of its own, because arriving at
+            // the opening label does not enter the span. Dictionary.Add throws if the same
+            // backward jump is already open.
             if (node.Values.Count > 1 && node.Values[1] is NetworkName) {
                 NetworkName networkName = (NetworkName) node.Values[1];
                 foreach (JumpDirection jt in networkName.targetOf) {
+                    if (jt is JumpIsForward) {
+                        foreach (BackwardSpan span in openBackwardSpans.Values) {
+                            span.Land((JumpIsForward) jt);
+                        }
+                    }
+                }
+                foreach (JumpDirection jt in networkName.targetOf) {
                     if (jt is JumpIsBackward) {
-                        backwardJumpTargetsCrossed.Add((JumpIsBackward) jt, 0);
-                    } else if (jt is JumpIsForward) {
-                        // Keys are copied into a list, so the loop runs over a fixed set of keys
-                        // while the values change.
-                        foreach (JumpIsBackward active in new List<JumpIsBackward>(backwardJumpTargetsCrossed.Keys)) {
-                            backwardJumpTargetsCrossed[active]--;
-                        }
+                        openBackwardSpans.Add((JumpIsBackward) jt, new BackwardSpan());
                     }
                 }
             }
             if (node.Values.Count > 0) {
-                // Example: target L0 opens at 0, and IF c jumping forward to L5 raises it to 1. If
-                // the jump back to L0 comes before L5, the count is still 1 and E0313 is reported;
-                // if L5 comes first, the count is back to 0.
+                // Example: target L0 opens a span, and IF c jumping forward to L5 is kept in it. If
+                // the jump back to L0 comes before L5, the jump is still kept and E0313 is reported;
+                // if L5 comes first, the jump has landed inside and is forgotten.
                 if (node.Values[node.Values.Count - 1] is JumpIsForward) {
-                    foreach (JumpIsBackward active in new List<JumpIsBackward>(backwardJumpTargetsCrossed.Keys)) {
-                        backwardJumpTargetsCrossed[active]++;
+                    foreach (BackwardSpan span in openBackwardSpans.Values) {
+                        span.Start((JumpIsForward) node.Values[node.Values.Count - 1]);
                     }
                 } else if (node.Values[node.Values.Count - 1] is JumpIsBackward) {
                     JumpIsBackward jt = (JumpIsBackward) node.Values[node.Values.Count - 1];
-                    if (backwardJumpTargetsCrossed.ContainsKey(jt) && backwardJumpTargetsCrossed[jt] != 0) {
+                    if (openBackwardSpans.ContainsKey(jt) && openBackwardSpans[jt].Crossed) {
                         addUniqueMessage("E0313", node);
                     }
-                    // The counter is removed once its jump is reached, so later forward jumps no
+                    // The span is removed once its jump is reached, so later forward jumps no
                     // longer change it.
-                    backwardJumpTargetsCrossed.Remove(jt);
+                    openBackwardSpans.Remove(jt);
                 }
                 
             }
             return node;
         }
 
+        /// <summary>
+        /// The statements from a backward jump's target label up to the jump itself.
+        /// </summary>
+        private class BackwardSpan {
+            // Forward jumps that started inside the span and have not landed yet.
+            private List<JumpIsForward> pending = new List<JumpIsForward>();
+            private bool entered = false;
+
+            internal bool Crossed {
+                get { return entered || pending.Count > 0; }
+            }
+
+            internal void Start(JumpIsForward jump) {
+                pending.Add(jump);
+            }
+
+            internal void Land(JumpIsForward jump) {
+                // A jump that is not pending started before the span was opened.
+                if (!pending.Remove(jump)) {
+                    entered = true;
+                }
+            }
+        }
     }
 }
